The match tests mostly search the whole output of a run for a piece of text, so a check can be satisfied by a different screen from the one it describes. Amounts are also matched by their first digits: a refund of 250 passes for 25, and 10 total games pass for 1. The coin shop prompt is only checked after the second tap, never after the first.

Each screen check should hold for the particular screen it is about, compare amounts in full, and say clearly what was missing when it fails. No existing check may get weaker.

The tests get one long string back from a run, and most of the checks on it ask only whether some text occurs anywhere in it. The header comment gives the structure I need: each "windows:" line starts a printed screen. The present checks use that only to slice from the last such line, and only in some tests. Apart from one slice taken from a click, everything else is a search over all screens at once.

That matters wherever a script prints more than one screen. In the give-up test, the confirm prompt's text and "Home Top Bg" are both looked up in the full output. The claim in the comment is that the prompt comes first and Home comes after confirming. The present lines would accept Home being printed before the prompt, and the game being stuck somewhere else at the end.

The coin shop test has a plainer gap. Its script taps the sixth entry, prints a screen, closes the prompt, taps again and prints another screen. Only the last screen is checked for the coin shop window. The comment says the prompt "opens again", but nothing establishes that the first screen had it. I want that first screen checked in its own right, together with the entry fee text.

The second weakness is in how amounts are compared. A substring search for "FinalResWindow/videoTxt = 25" also succeeds on a line that reads "FinalResWindow/videoTxt = 250". Likewise "TopWindow/coin = 1,000" is found inside "TopWindow/coin = 1,000,000", and "c_Total Games: 1" is found inside "c_Total Games: 12". These tests exist to pin amounts and counts, so a number that runs on should fail them.

One way out is to add more Substring and LastIndexOf calls in each test. The free-match test already does this once, by slicing from "clicked FinalResWindow/back". But that slice still covers every later screen, and repeating index arithmetic in every test hides what is being checked. It also fails badly: if the marker is missing, IndexOf gives -1 and Substring throws an argument error that says nothing about the game.

I prefer a small reader kept inside this test class. PrintedScreen cuts the output at each "windows:" mark, keeps the window names from the first line in printed order, and keeps the text up to the next mark. Before and After cut the output at the first click on a given element. With these a test can say "the last screen before this button was clicked", which is how the existing comments already talk.

I considered picking screens by number, so that the first screen command gives screen zero. That relies on a run printing nothing beyond what the script asks for, which I would still have to check in the runner. Cutting at clicks and taking the last screen before, or the last one after, avoids that assumption. Where no click separates two screens, as in the online match, FrontedBy takes the last screen with the named window in front, which is as strict as the current search for "windows: OneVsOneGame".

The click marker needs one inference. The output is already known to contain "clicked FinalResWindow/back", because the free-match test slices on it. Other elements probably print the same form with their own path. If one does not, ClickOn fails with a message naming the path, so the mistake shows up at once and cannot pass silently.

For the values, I do not want to demand that a line ends right after the expected text. The prompt's sentence may well continue after "Your rival will win if you leave", and the present check allows that. So MustShow looks for the path, the equals sign and the value, and refuses the match only if a digit follows, directly or after a comma or a full stop. Everything accepted today still matches unless a number runs on.

Take a result screen that prints "FinalResWindow/videoTxt = 250" where the test expects 25. Today Assert.Contains finds the first two digits and passes. With MustShow the character after "25" is "0", so the match is refused and the failure prints the wanted text and the screen's own lines. For a line that really ends in "25", the next character is the line break and the check passes as before.

Take the coin shop script with a first tap that opens nothing and a second that works. Today the final screen starts with "windows: GotoCoinShop " and the test passes. Under the new lines the last screen before the close click does not list GotoCoinShop, so the test fails there. I only require the window to be listed on that first screen, not to be in front, since Home may have another pop-up open so early. On the final screen it must still be in front.

The window names need care so that nothing gets looser. "windows: FinalRes Bg" becomes a comparison of the first two names, and "windows: ChallengeRecord Profile" is treated the same way. The AR test relies on a line break after "AR" to prove that no other window is listed; comparing the complete list of names with just "AR" says this directly, and its comment has to change to match. "Home Top Bg" stays a search for three names in a row, because pop-ups may come before them, but it now runs on one chosen screen.

In the free-match test the coin text should be read on the first screen after the back click, since that is the one the comment calls Home. The last screen there is RandomGift over Match and is checked separately. I also require the first one to be Home, which the current slice never states. The header comment changes too, because it describes slicing from the last "windows:" line as the way these tests work.

Since every test but the emoji one now leans on the reader, it deserves a test of its own on a short fixed output. That test should pin that a value on the result screen is not found on the Home screen, that 25 is refused where 250 is printed, that 1 is refused where 1,000 is printed, and that asking for a click that never happened fails. The stored-record assertions on wins, losses, coins and pending results are untouched by all this.

@@ -3,12 +3,14 @@
  * and the player's stored record. Each test makes a fresh data folder with GameRun.NewData and
  * creates a player for it with InProc.NewPlayer. It then gives GameRun.Play a script built by
  * joining the shared fragments with Run. In the text that comes back, each "windows:" line starts
- * a printed screen, so tests slice from the last one to check where the game ended. Pending reads
- * the local result file back to check that no result is left waiting to upload.
+ * a printed screen. PrintedScreen cuts the text there, and Before and After cut it at a click, so
+ * that every check is made on the one screen it is about. Pending reads the local result file back
+ * to check that no result is left waiting to upload.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,105 @@
     /// </summary>
     static LocalPvpResultRecord Pending(string data) => JsonUtility.FromJson<LocalPvpResultRecord>(File.ReadAllText(Path.Combine(data, "pvpRecord.txt")));
 
+    /// <summary>
+    /// The output up to the first click on the element at path; fails when it was never clicked.
+    /// </summary>
+    static string Before(string output, string path) => output.Substring(0, ClickOn(output, path));
+
+    /// <summary>
+    /// The output from the first click on the element at path; fails when it was never clicked.
+    /// </summary>
+    static string After(string output, string path) => output.Substring(ClickOn(output, path));
+
+    static int ClickOn(string output, string path)
+    {
+        int at = output.IndexOf("clicked " + path, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, path + " was never clicked in:\n" + output);
+        return at;
+    }
+
+    /// <summary>
+    /// One printed screen: the window names on its "windows:" line, front window first, and all the
+    /// text under that line up to the next screen.
+    /// </summary>
+    sealed class PrintedScreen
+    {
+        public readonly string[] Windows;
+        readonly string text;
+
+        PrintedScreen(string text)
+        {
+            this.text = text;
+            Windows = text.Split('\n')[0].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static PrintedScreen[] AllOf(string output)
+        {
+            // What comes before the first mark belongs to no screen.
+            PrintedScreen[] screens = output.Split(new[] { "windows:" }, System.StringSplitOptions.None).Skip(1).Select(s => new PrintedScreen(s)).ToArray();
+            Assert.True(screens.Length > 0, "no screen was printed in:\n" + output);
+            return screens;
+        }
+
+        public static PrintedScreen First(string output) => AllOf(output)[0];
+
+        public static PrintedScreen Last(string output) => AllOf(output).Last();
+
+        /// <summary>
+        /// The last screen with the given window in front; fails when there is none.
+        /// </summary>
+        public static PrintedScreen FrontedBy(string output, string window)
+        {
+            PrintedScreen found = AllOf(output).LastOrDefault(s => s.Windows.FirstOrDefault() == window);
+            Assert.True(found != null, "no screen has " + window + " in front in:\n" + output);
+            return found;
+        }
+
+        /// <summary>
+        /// Checks that the window names begin with these, in this order.
+        /// </summary>
+        public PrintedScreen MustHaveInFront(params string[] names)
+        {
+            Assert.Equal(names, Windows.Take(names.Length));
+            return this;
+        }
+
+        /// <summary>
+        /// Checks for Home with its usual windows; pop-ups may be listed before it.
+        /// </summary>
+        public PrintedScreen MustBeHome()
+        {
+            Assert.Contains("Home Top Bg", string.Join(" ", Windows));
+            return this;
+        }
+
+        /// <summary>
+        /// Checks that the element at path shows a text beginning with value. A number at the end of
+        /// value must be the whole number: 25 is not found in 250, nor 1 in 1,000.
+        /// </summary>
+        public PrintedScreen MustShow(string path, string value)
+        {
+            string wanted = path + " = " + value;
+            Assert.True(Regex.IsMatch(text, Regex.Escape(wanted) + "(?![.,]?[0-9])"), "\"" + wanted + "\" is not on the screen:" + text);
+            return this;
+        }
+    }
+
+    [Fact]
+    public void AScreenCheckReadsItsOwnScreenAndWholeNumbers()
+    {
+        string o = "windows: FinalRes Bg\nFinalResWindow/videoTxt = 250\nclicked FinalResWindow/back\nwindows: Home Top Bg\nTopWindow/coin = 1,000\n";
+        PrintedScreen result = PrintedScreen.Last(Before(o, "FinalResWindow/back")).MustHaveInFront("FinalRes", "Bg");
+        PrintedScreen home = PrintedScreen.First(After(o, "FinalResWindow/back")).MustBeHome();
+        result.MustShow("FinalResWindow/videoTxt", "250");
+        home.MustShow("TopWindow/coin", "1,000");
+        // A number that runs on, a text of another screen and a click that never came all fail.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => result.MustShow("FinalResWindow/videoTxt", "25"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => home.MustShow("TopWindow/coin", "1"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => home.MustShow("FinalResWindow/videoTxt", "250"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(o, "FinalResWindow/share"));
+    }
+
     [Fact]
     public void AnOnlineMatchIsPlayedAgainstARecordAndItsResultCounted()
     {
@@ -52,9 +153,8 @@
         // The screen printed after ToMatch shows the game window and the first set; the screen
         // after the shots and a last wait must be the result window.
         string o = GameRun.Play(data, Run(ToMatch, new[] { "screen" }, Shots, new[] { "wait 3", "screen" }));
-        Assert.Contains("windows: OneVsOneGame", o);
-        Assert.Contains("OneVsOneGameWindow/startSetNum = SET 1(1/2)", o);
-        Assert.Contains("windows: FinalRes Bg", o.Substring(o.LastIndexOf("windows:")));
+        PrintedScreen.FrontedBy(o, "OneVsOneGame").MustShow("OneVsOneGameWindow/startSetNum", "SET 1(1/2)");
+        PrintedScreen.Last(o).MustHaveInFront("FinalRes", "Bg");
         // The test does not decide who wins, so it only checks that exactly one result was
         // counted.
         Assert.Equal(1, p.Wins + p.Losses);
@@ -72,8 +172,9 @@
         // Leaving through the pause prompt shows the warning, returns to Home, counts a loss and
         // leaves nothing pending.
         string o = GameRun.Play(data, Run(ToMatch, GiveUp, new[] { "screen" }));
-        Assert.Contains("TipsDoubleButtonWindow/contentTxt = Your rival will win if you leave", o);
-        Assert.Contains("Home Top Bg", o);
+        PrintedScreen.Last(Before(o, "TipsDoubleButtonWindow/rightBtn")).MustHaveInFront("TipsDoubleButton")
+            .MustShow("TipsDoubleButtonWindow/contentTxt", "Your rival will win if you leave");
+        PrintedScreen.Last(After(o, "TipsDoubleButtonWindow/rightBtn")).MustBeHome();
         Assert.Equal((0, 1), (p.Wins, p.Losses));
         Assert.Equal(0, Pending(data).field);
     }
@@ -85,7 +186,8 @@
         Player p = InProc.NewPlayer(data);
         string o = GameRun.Play(data, Run(ToMatch, LoseAndWatch));
         // After a loss the video offers 25, half of the 50 fee, so coins end at 975.
-        Assert.Contains("FinalResWindow/videoTxt = 25", o);
+        PrintedScreen.Last(Before(o, "FinalResWindow/video")).MustHaveInFront("FinalRes", "Bg")
+            .MustShow("FinalResWindow/videoTxt", "25");
         Assert.Equal((0, 1), (p.Wins, p.Losses));
         Assert.Equal(1000 - 50 + 25, p.Coin);
         // GameRun.Prefs returns the saved preferences as JSON, and coin sits under "strings", so
@@ -103,12 +205,13 @@
         string o = GameRun.Play(data, Run(new[] { "wait 5", "click HomeWindow/MatchPage/pvpEntrys_1/video", "wait 20" }, LoseAndWatch,
             new[] { "click FinalResWindow/back", "wait 6", "screen", "click HomeWindow/MatchPage/pvpEntrys_0/self", "wait 3", "screen" }));
         // A free entry paid no fee, so the lost match's video gives back 0.
-        Assert.Contains("FinalResWindow/videoTxt = 0", o);
-        // Slicing from the back click checks only the screens after returning Home, where coins
-        // are still the untouched 1000.
-        Assert.Contains("TopWindow/coin = 1,000", o.Substring(o.IndexOf("clicked FinalResWindow/back")));
+        PrintedScreen.Last(Before(o, "FinalResWindow/back")).MustHaveInFront("FinalRes", "Bg")
+            .MustShow("FinalResWindow/videoTxt", "0");
+        // The first screen after the back click is Home, where coins are still the untouched 1000.
+        PrintedScreen.First(After(o, "FinalResWindow/back")).MustBeHome()
+            .MustShow("TopWindow/coin", "1,000");
         // Tapping the first arena here ends on RandomGift over Match, not in a game.
-        Assert.StartsWith("windows: RandomGift Match", o.Substring(o.LastIndexOf("windows:")));
+        PrintedScreen.Last(o).MustHaveInFront("RandomGift", "Match");
         Assert.Equal((0, 1, 1000L), (p.Wins, p.Losses, p.Coin));
         // A second session takes the first arena through its video button. That sets the match
         // field to 1, marks the match free and moves the next free time more than 23 hours ahead.
@@ -128,7 +231,7 @@
         // The next launch only waits at Home; the saved loss is counted and the file no longer
         // holds a pending field.
         string o = GameRun.Play(data, "wait 5", "screen");
-        Assert.Contains("Home Top Bg", o);
+        PrintedScreen.Last(o).MustBeHome();
         Assert.Equal((0, 1), (p.Wins, p.Losses));
         Assert.Equal(0, Pending(data).field);
     }
@@ -142,9 +245,13 @@
         // GotoCoinShop instead of a match.
         string o = GameRun.Play(data, "wait 3", "click HomeWindow/MatchPage/pvpEntrys_5/self", "wait 3", "screen",
             "click GotoCoinShopWindow/close", "wait 1", "click HomeWindow/MatchPage/pvpEntrys_5/self", "wait 1", "screen");
-        Assert.Contains("HomeWindow/MatchPage/pvpEntrys_5/Fee = ENTRY FEE:5,000", o);
+        // The first tap is checked on its own screen, printed before the prompt is closed. Home may
+        // have a pop-up of its own open then, so the prompt only has to be listed.
+        PrintedScreen firstTap = PrintedScreen.Last(Before(o, "GotoCoinShopWindow/close"));
+        Assert.Contains("GotoCoinShop", firstTap.Windows);
+        firstTap.MustShow("HomeWindow/MatchPage/pvpEntrys_5/Fee", "ENTRY FEE:5,000");
         // The prompt opens again at a second tap after it is closed.
-        Assert.StartsWith("windows: GotoCoinShop ", o.Substring(o.LastIndexOf("windows:")));
+        PrintedScreen.Last(After(o, "GotoCoinShopWindow/close")).MustHaveInFront("GotoCoinShop");
         // No coins were taken and no match field was set.
         Assert.Equal(1000, p.Coin);
         Assert.Equal(0, p.MatchField);
@@ -163,12 +270,14 @@
         Player friend = InProc.NewPlayer(b, ("android_shell_deeplink_race", id), ("android_shell_deeplink_user", owner.Id));
         string o = GameRun.Play(b, Run(new[] { "wait 23", "screen" }, Shots, new[] { "wait 3", "screen", "click ChallengeOverWindow/back", "wait 5",
             "click TopWindow/headBtn", "wait 3", "click ProfileWindow/challengeBtn", "wait 3", "screen" }));
-        Assert.Contains("windows: ChallengeGame", o);
-        Assert.Contains("windows: ChallengeOver Bg", o);
-        string last = o.Substring(o.LastIndexOf("windows:"));
-        Assert.StartsWith("windows: ChallengeRecord Profile", last);
-        Assert.Contains("ChallengeRecordWindow/total = c_Total Games: 1", last);
-        Assert.Contains("cellPrefab(Clone)/oppName = " + owner.Name, last);
+        // The game and its result both come before the back click, the record list after the
+        // profile's challenge button.
+        string played = Before(o, "ChallengeOverWindow/back");
+        PrintedScreen.FrontedBy(played, "ChallengeGame");
+        PrintedScreen.Last(played).MustHaveInFront("ChallengeOver", "Bg");
+        PrintedScreen.Last(After(o, "ProfileWindow/challengeBtn")).MustHaveInFront("ChallengeRecord", "Profile")
+            .MustShow("ChallengeRecordWindow/total", "c_Total Games: 1")
+            .MustShow("cellPrefab(Clone)/oppName", owner.Name);
         Assert.Single(friend.Challenges);
         Assert.Single(owner.Challenges);
         // Playing a shared record lists one challenge on each side but leaves the friend's win and
@@ -197,9 +306,9 @@
         // Closes the daily reward and random gift pop-ups first so the AR button on Home can be
         // clicked.
         string o = GameRun.Play(data, "wait 3", "click AllBonusWindow/close", "wait 1", "click RandomGiftWindow/close", "wait 1", "click HomeWindow/MatchPage/btnAR", "wait 5", "screen", "click ARWindow/quit", "wait 5", "screen");
-        // The newline after AR makes sure it is the only window listed on that screen.
-        Assert.Contains("windows: AR\n", o);
-        Assert.Contains("Home Top Bg", o.Substring(o.LastIndexOf("windows:")));
+        // AR must be the only window listed while its game is open.
+        Assert.Equal(new[] { "AR" }, PrintedScreen.Last(Before(o, "ARWindow/quit")).Windows);
+        PrintedScreen.Last(After(o, "ARWindow/quit")).MustBeHome();
     }
 
     [Fact]
